Creating a texture from a file always blocks the calling frame until the asset is fully loaded, so loading large textures during play causes a visible hitch. The class has a loading state and a per-frame update, but no caller can start a load and carry on. Callers should be able to request a file texture in the background, see whether it is still loading, ready or failed, and release it before it finishes. A failed background load must keep its slot occupied until its owner releases it. Existing blocking creation must behave as it does today.

The file-based Create sets m_State to LoadWait and then relies on Resources.Load, which finishes before it returns. The comment there says as much: the state is Ready before the method returns. LoadWait is therefore never something a caller on the main thread can observe; it exists for the length of one call. The whole cost of reading and preparing the asset lands in whichever frame makes that call.

The class already has most of the shape needed for something better. The enum distinguishes waiting from ready, its comment says a slot in any state but NoLoad counts as in use, and OnUpdate exists with an empty body. What is missing is a way to begin a load and a place that notices its end. Unity supplies the first half with Resources.LoadAsync, which returns a ResourceRequest that can be polled, and OnUpdate is the natural home for the second.

I prefer a separate method, CreateAsync, over changing Create or adding a flag to it. Anyone calling Create today may use the texture on the very next line. In CSpriteList, for instance, m_Tex2D is filled straight from GetTexture2D, and a null there would stay null until somebody assigns it again. Opting in by calling a different method keeps that pattern safe for blocking textures, and code that opts in knows to wait until IsReady is true before handing the texture to a sprite.

I also considered a coroutine, but CTexture is a plain class created with new by CTextureMan, so it has no MonoBehaviour to run one on. Finishing the load lazily inside IsReady is another option, yet it would turn a query into something that changes state. Polling in OnUpdate avoids both problems. The cost is a dependency: the pool has to call OnUpdate on its slots regularly. It probably does, given that the method exists, but that still has to be checked before anybody relies on background loading.

Take a call with category 2 and a file name whose asset is 256 by 128. Through Create, the caller gets control back only once the load is over, with the reference count at 1 and the state Ready. Through CreateAsync, control returns right after the request is started: the state is LoadWait, the category is 2, the count is 1 and the texture is null. Each OnUpdate that finds isDone false leaves all of that alone. The first one that finds it true stores the texture, sets the size to 256 by 128 and moves the state to Ready.

The reference count has to be 1 from the start, not from the moment the load completes. The caller owns the slot as soon as it asks for it, and a count of zero during loading would make the slot look abandoned to a pool that releases unreferenced textures. It also means that giving up early works the ordinary way: the owner drops its reference, the count falls to 0, and the slot can be released while the request is still running.

Failure needs more care than in the blocking case. With a background load the owner already holds the CTexture when the asset turns out to be missing. If the slot fell back to NoLoad at that moment, the pool could hand it to someone else, and the first owner's later release would take away the second owner's reference. So a failed load goes to Invalid, a state the enum already has with the value -1. By the enum's own rule that still counts as in use, so the slot stays put until it is released.

With a missing asset and category 2, then, the OnUpdate that sees the finished request leaves m_Tex null and sets the state to Invalid. IsFailed returns true, IsReady and IsLoading return false, and the count is still 1. Releasing the slot resets the count to 0, the category to -1 and the state to NoLoad, after which it can be reused. Blocking creation does not use Invalid at all, so nothing changes for its callers.

Release has one new duty, which is to forget the request. Without that, a slot released in the middle of a load would still be polled, and a later OnUpdate would bring it back as Ready with a count of 0, possibly overwriting a texture that a new owner has since created in the same slot. Setting m_LoadReq to null closes this, because OnUpdate returns at once when there is no request. Unity may still finish reading the asset; the class simply no longer picks up the result.

A reused slot brings one more trap. Release resets the numbers and the state but keeps the old texture reference, so a slot that once held another image would return that image while the new one is loading. CreateAsync therefore sets m_Tex to null before it starts. The size needs no such treatment, since Release already sets both components to 0 and they stay there until the new texture arrives.

One limitation belongs to the pool and not to this class. A texture still in LoadWait is not Ready, so a lookup that accepts only ready slots will not find it, and two background requests for the same file in quick succession would probably take two slots. That wastes a slot but corrupts nothing, as each has its own count. Sharing a pending load would be a decision for CTextureMan, and I leave it there.

Tests should pin down the transitions rather than timing. Straight after a background request the slot is loading, is not ready, has a count of 1 and returns a null texture, even when the slot held another one before. Once the request is done and OnUpdate runs, it is ready with the right size. A missing file ends in IsFailed and stays that way until Release. Releasing mid-load and then calling OnUpdate for several frames must leave the state at NoLoad. A last case should confirm that blocking Create is still Ready on return for an existing asset.

@@ -19,7 +19,7 @@
 			/// Each pool slot counts as in use in every state except NoLoad, so a slot in LoadWait
 			/// or ReleaseWait is not handed out again.
 			/// </summary>
-			Invalid = -1,
+			Invalid = -1,	//非同期読み込み失敗（解放されるまで利用中扱い）
 			NoLoad = 0,		//読み込まれていない
 			LoadWait,		//読み込み待ち
 			Ready,			//読み込み完了
@@ -50,7 +50,8 @@
 		public void Create( int ctg, string filename )
 		{
 			// The state goes to LoadWait while loading; Resources.Load finishes synchronously, so
-			// it is Ready before the method returns.
+			// it is Ready before the method returns. Only CreateAsync stays in LoadWait over
+			// several frames.
 			m_State = State.LoadWait;
 			// The ctg argument is stored so GetResCtg reports it for textures made here.
 			m_ResCtg = ctg;
@@ -73,6 +74,28 @@
 			// through IncRefCount.
 			m_RefCount = 1;
 			m_State = State.Ready;
+		}
+		
+		/// <summary>
+		/// テクスチャの非同期生成
+		/// 読み込みの完了は OnUpdate で確認する
+		/// </summary>
+		/// <param name='ctg'>リソースカテゴリ</param>
+		/// <param name='filename'>テクスチャのファイル名</param>
+		public void CreateAsync( int ctg, string filename )
+		{
+			m_State = State.LoadWait;
+			m_ResCtg = ctg;
+			m_FileName = filename;
+			// A reused slot still refers to its previous texture, which must not be returned
+			// while the new one is loading.
+			m_Tex = null;
+			// The creator holds the first reference from the start, so the slot does not look
+			// unreferenced during the load.
+			m_RefCount = 1;
+			
+			//テクスチャ読み込み開始
+			m_LoadReq = Resources.LoadAsync( filename, typeof(Texture2D) );
 		}
 		
 		/// <summary>
@@ -115,6 +138,9 @@
 			m_Size.x = 0;
 			m_Size.y = 0;
 			m_RefCount = 0;
+			// A load that is still running is abandoned; OnUpdate must not make this slot Ready
+			// again after the release.
+			m_LoadReq = null;
 			m_ResCtg = -1;
 			m_State = State.NoLoad;
 		}
@@ -128,6 +154,25 @@
 		/// </summary>
 		public void OnUpdate()
 		{
+			// A request exists only between CreateAsync and the end of its load.
+			if( m_LoadReq == null || !m_LoadReq.isDone )
+			{
+				return;
+			}
+			
+			//非同期読み込み完了
+			m_Tex = m_LoadReq.asset as Texture2D;
+			m_LoadReq = null;
+			// The creator already holds this slot, so a failed load does not go back to NoLoad:
+			// the slot stays in use until it is released.
+			if( m_Tex == null )
+			{
+				m_State = State.Invalid;
+				return;
+			}
+			m_Size.x = m_Tex.width;
+			m_Size.y = m_Tex.height;
+			m_State = State.Ready;
 		}
 		
 		/// <summary>
@@ -203,6 +248,22 @@
 		}
 		
 		/// <summary>
+		/// 読み込み中かどうか
+		/// </summary>
+		public bool IsLoading()
+		{
+			return (m_State == State.LoadWait);
+		}
+		
+		/// <summary>
+		/// 非同期読み込みに失敗したかどうか
+		/// </summary>
+		public bool IsFailed()
+		{
+			return (m_State == State.Invalid);
+		}
+		
+		/// <summary>
 		/// 状態取得
 		/// </summary>
 		public State GetState()
@@ -226,6 +287,7 @@
 		private State m_State;// 状態
 
 		private Texture2D m_Tex;// Unity用のテクスチャ
+		private ResourceRequest m_LoadReq;// 非同期読み込みのリクエスト
 		private string m_FileName;// ファイル名
 		private int m_RefCount;// 参照カウント
 		private int m_ResCtg = -1;// リソースカテゴリ
